The Set Acceleration node starts out collapsed under the fixed title "Set Acceleration", so a flow chart with several of these nodes gives no clue which percentage each one writes. You have to expand every node to find out.

While such a node is collapsed, its title should also show the percentage it will write, and should follow the entered value. An empty field should read as 0 %, because that is what gets written. An expanded node keeps the plain title. Code that creates the node must be able to opt out and keep the plain title throughout. The generated statement must not change.

The constructor assigns Name the literal "Set Acceleration" once and sets IsCollapsed to true straight after. Nothing in it ties Name to the entered number. The number lives in ValueEditor, which hangs on the Value output labelled "Value [%]". In NodeNetwork a collapsed node shows its header and hides unconnected endpoints along with their editors, so the one piece of information that matters about this node is out of sight in its initial state.

The header is the natural place for it, since it is all that a collapsed node reliably shows and it is driven by Name. The alternative of starting the node expanded would be a one-word change, but it costs space on the canvas and solves nothing once somebody collapses the node again. A custom view in place of the plain NodeView would be far heavier and would split the behaviour over more files. Writing the title from the view model keeps it beside the value it describes.

The title has to react to three things: the editor value, the collapsed state, and the switch for callers who want the plain name. The first is already a stream, because the Value output is built from ValueEditor.ValueChanged. IsCollapsed is a notifying property of the library's node class, so WhenAnyValue can observe it, and a new ShowValueInTitle property that raises change notifications fits the same call. Combining these gives one place that decides the title, with no order of events to worry about.

I considered hanging the title on the existing FlowIn stream, where the value already passes by. That would be wrong for two reasons. That selector only runs when something subscribes to the output, and it also fires on every downstream connection change, which has nothing to do with the title. It would also hide a user interface side effect inside the code that builds the statement. A separate subscription is cleaner, and the emitted ParametrizationStatement still gets parameter ID 18 and the same value.

The empty field needs care. Today the selector calls GetValueOrDefault, so a null editor value becomes an IntLiteral of 0. A title that fell back to the plain name for null would conceal that the node still writes 0, which is precisely the case a reader would want to notice. I therefore show 0 % there, and I put the null rule in one small helper, ToAcceleration, used by both the literal and the title. If the rule ever changes, the two cannot drift apart.

Take an entered value of 50 on a collapsed node. At present Name is "Set Acceleration" and the literal carries 50; afterwards Name is "Set Acceleration: 50 %" and the literal still carries 50. Now clear the field: at present the name says nothing and the literal is 0, while afterwards the name reads "Set Acceleration: 0 %" with the same literal 0. Expanding the node brings back "Set Acceleration" in either case, because the editor then shows the number itself. I do not judge the number: 150 is emitted as 150 today, so the title says 150 %.

ShowValueInTitle defaults to true, since an option that is off by default would leave the problem in place for everybody who just drops the node on the canvas. The opt-out matters for places that use Name as a plain label, such as a palette of available nodes, where a trailing percentage would be noise. Setting the property to false after construction, for instance in an object initializer, immediately restores the plain name, because the subscription reacts to it. Any code that matches on the exact Name, including saving and loading, still has to be checked; such code probably goes by type, but the visible name does change by default.

One consequence is that the node now owns its Name. If something assigns a different Name from outside, the next value or collapse change replaces it. That seems acceptable for a node whose name is a fixed description, and the comment on the property should say which states produce which title. As for lifetime, the subscription observes only the node itself and an editor the node creates, so it keeps nothing else alive and needs no separate disposal.

Smaller things follow. Subscribe with a lambda is an extension method in the System namespace, so that using directive is needed. The base text is now used both for the initial Name and for the composed title, so it becomes a constant. Two comments also need mending: the one explaining GetValueOrDefault beside the Value output, and the one saying that only the parameter ID and the node name set this class apart from SetRunTorqueNodeViewModel, since the title behaviour is now a further difference.

Tests should pin the title for a collapsed node with 50 entered, for a cleared field, after expanding and collapsing again, and after changing the value while expanded and then collapsing, where the new number must appear. Another should set ShowValueInTitle to false and check that the plain name stays through a value change, then set it back to true. A last one should confirm that the statement from FlowIn still has parameter ID 18 and the entered value whatever the title shows.

@@ -3,7 +3,8 @@
  * constant parameter ID to an integer entered in an inline editor, then continues with the
  * statements connected to its "Out" port. The editor value reaches the statement through a hidden
  * Value output. One statement instance per node is rebuilt in place whenever that value or the
- * downstream list changes.
+ * downstream list changes. While the node is collapsed its editor is hidden, so the title shows
+ * the value that will be written, unless ShowValueInTitle is switched off.
  */
 using Zalretec.KMManager.Model;
 using Zalretec.KMManager.UI.WPF.FCEditor.Models;
@@ -17,6 +18,7 @@
 using NodeNetwork.ViewModels;
 using ReactiveUI;
 using Splat;
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -28,12 +30,25 @@
     {
         private const string _FLOW_IN_IDENTIFIER = "FlowIn";
         private const string _FLOW_OUT_IDENTIFIER = "FlowOut";
+        private const string _NODE_NAME = "Set Acceleration";
 
         public IntegerValueEditorViewModel ValueEditor { get; }
 
         public ValueNodeOutputViewModel<IStatement> FlowIn { get; }
         public ValueListNodeInputViewModel<IStatement> FlowOut { get; }
         public ValueNodeOutputViewModel<ITypedExpression<int>> Value { get; }
+
+        private bool _showValueInTitle = true;
+
+        /// <summary>
+        /// When true, the title of the collapsed node includes the acceleration it writes.
+        /// When false, or while the node is expanded, the title is the plain node name.
+        /// </summary>
+        public bool ShowValueInTitle
+        {
+            get => _showValueInTitle;
+            set => this.RaiseAndSetIfChanged(ref _showValueInTitle, value);
+        }
 
         static SetAccelerationNodeViewModel()
         {
@@ -44,7 +59,7 @@
         {
             ValueEditor = new IntegerValueEditorViewModel();
 
-            Name = "Set Acceleration";
+            Name = _NODE_NAME;
             IsCollapsed = true;
 
             // Out is a list input limited to one connection, and its items become the continuation
@@ -56,13 +71,13 @@
             };
             Inputs.Add(FlowOut);
 
-            // An invisible output carries the editor value as an IntLiteral. GetValueOrDefault
+            // An invisible output carries the editor value as an IntLiteral. ToAcceleration
             // turns a null editor value into 0, so a cleared field emits IntLiteral 0.
             Value = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Int)
             {
                 Name = "Value [%]",
                 Editor = ValueEditor,
-                Value = ValueEditor.ValueChanged.Select(v => new IntLiteral() { Value = v.GetValueOrDefault() })
+                Value = ValueEditor.ValueChanged.Select(v => new IntLiteral() { Value = ToAcceleration(v) })
             };
             Outputs.Add(Value);
 
@@ -80,14 +95,35 @@
                     {
                         instruction.Flow = new SequenceStatement(FlowOut.Values.Items);
                         // The parameter ID is the constant 18, rewritten on every emission. This
-                        // constant and the node name are what set this node apart from
-                        // SetRunTorqueNodeViewModel.
+                        // constant, the node name and the value shown in the title are what set
+                        // this node apart from SetRunTorqueNodeViewModel.
                         instruction.ParamID = new IntLiteral() { Value = 18 };
                         instruction.Value = v.acc ?? new IntLiteral() { Value = 0 };
                         return instruction;
                     })
             };
             Outputs.Add(FlowIn);
+
+            // Both sources belong to this node, so the subscription lives exactly as long as it does.
+            this.WhenAnyValue(vm => vm.IsCollapsed, vm => vm.ShowValueInTitle, (collapsed, show) => collapsed && show)
+                .CombineLatest(ValueEditor.ValueChanged, (showValue, entered) => BuildTitle(showValue, entered))
+                .Subscribe(title => Name = title);
+        }
+
+        // The single rule for an empty field, shared by the emitted literal and the title.
+        private static int ToAcceleration(int? entered)
+        {
+            return entered.GetValueOrDefault();
+        }
+
+        private static string BuildTitle(bool showValue, int? entered)
+        {
+            if (!showValue)
+            {
+                return _NODE_NAME;
+            }
+
+            return $"{_NODE_NAME}: {ToAcceleration(entered)} %";
         }
     }
 }
